The surface finish icon can only be shown with a closed triangle, the form that calls for material removal in drafting. The basic symbol, an open vee with no edge across the top, cannot be shown, so a screen that offers both has to reuse one picture for two meanings. Code that creates the icon should be able to ask for the open form, in both the default and compact sizes. Creating it without saying anything must keep today's drawing.

The constructor takes no arguments and always adds the same two visible outlines. Each is an outer figure plus a second triangular figure that even-odd fill turns into a hole, so what shows is a triangle closed along its top. In drafting that closing edge carries meaning: with it the symbol asks for material removal, without it the symbol is the basic one. Nothing in these lines lets a caller leave the edge out.

I want a second constructor with a boolean, and the existing parameterless one delegating to it with false. A settable property looks friendlier, but the lists are filled while the object is being constructed, so a value set afterwards arrives too late unless the icon is rebuilt. The price is that plain markup, which uses the parameterless constructor, still gets only the closed form; the open one is for code. A separate icon class would repeat the frames, fills and names for the sake of two outlines.

Dropping the second figure from the existing data is not enough, because that fills the triangle in solid. The open form needs its own single figure. For the default size I keep the outer points and run the inner side straight from (21.7,7) to (11,22.5), then up to (6.4,16). That long side passes through about (15.5,16) and (14.1,18), which are already corners of the closed drawing, so the tail and right leg stay where they are. The left leg is the old one carried up to y 16.

The compact size needs more care. The closed drawing has thinner legs than its tail, and its hole bottoms out at (53,21.3). Continuing the tail's inner side from (60.6,9) through (56.2,15) reaches x 53 at about y 19.4, so I put the inner corner there and bring the left leg up to (49.9,15). The open compact vee is therefore a little heavier in the legs than the closed one, but it has no kink where the tail meets the leg.

Take the default-size point (9,17). Today it lies in the closing edge between y 16 and y 18, so it is painted; with the open form it falls between the two legs and is empty. The compact point (53,16) behaves the same way: painted today between y 15 and y 17, empty when open. Calling the constructor with no argument or with false parses exactly the present strings, so both points stay painted.

Names, fills, opacities and the invisible rectangles are shared by both forms, so each form still supplies four entries in the same order. The extents match too: x 4 to 27.9 and y 7 to 26 by default, x 48 to 64 and y 9 to 23 when compact. A test should pin those bounds for both forms, check the two points above with a fill hit test, and confirm that the parameterless icon yields the same path data as before. The header comment also has to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Builds a Default and a Compact version of one triangle-with-tail outline, each after an
- * invisible rectangle spanning its frame. It hands the four entries, held in parallel lists, to
+ * invisible rectangle spanning its frame. The triangle is closed unless the open form is asked
+ * for, which leaves its top edge out. It hands the four entries, held in parallel lists, to
  * the IconPresenter base.
  */
 using System.Collections.Generic;
@@ -20,15 +21,29 @@
         private List<string> m_pathFill = new List<string>();
 
         public ToleranceSurfaceFinish()
+            : this(false)
+        {
+        }
+
+        // isOpen leaves out the top edge of the triangle, which gives the basic vee symbol.
+        public ToleranceSurfaceFinish(bool isOpen)
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
-            // Even-odd fill makes the second figure, the triangle (7.8,18)-(14.1,18)-(11,22.5), a
-            // hole inside the first. The result is a triangle outline pointing down to (11,26),
-            // with a stroke rising to a 2 tall top bar that ends at x 27.9.
-            m_pathData.Add(Geometry.Parse("M24.2,7L21.9,7 21.7,7 15.5,16 4,16 11,26 15,20.3 15,20.3 15.7,19.3 18,16 18,16 22.8,9 27.9,9 27.9,7 24.2,7z M11,22.5L7.8,18 14.1,18 11,22.5z").ToString(CultureInfo.InvariantCulture));
+            if (isOpen)
+            {
+                // A single figure: the left leg ends at y 16, the right one runs on into the tail.
+                m_pathData.Add(Geometry.Parse("M21.7,7L11,22.5 6.4,16 4,16 11,26 18,16 22.8,9 27.9,9 27.9,7 21.7,7z").ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // Even-odd fill makes the second figure, the triangle (7.8,18)-(14.1,18)-(11,22.5), a
+                // hole inside the first. The result is a triangle outline pointing down to (11,26),
+                // with a stroke rising to a 2 tall top bar that ends at x 27.9.
+                m_pathData.Add(Geometry.Parse("M24.2,7L21.9,7 21.7,7 15.5,16 4,16 11,26 15,20.3 15,20.3 15.7,19.3 18,16 18,16 22.8,9 27.9,9 27.9,7 24.2,7z M11,22.5L7.8,18 14.1,18 11,22.5z").ToString(CultureInfo.InvariantCulture));
+            }
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -36,9 +51,17 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            // The compact shape reaches x 48 at its base line and x 64 at its top bar, the full
-            // width of the compact frame. Its hole is the triangle (49.9,17)-(56,17)-(53,21.3).
-            m_pathData.Add(Geometry.Parse("M60.6,9L56.2,15 48,15 48,16 53,23 58,16 61.6,11 64,11 64,9 60.6,9z M53,21.3L49.9,17 56,17 53,21.3z").ToString(CultureInfo.InvariantCulture));
+            if (isOpen)
+            {
+                // The inner corner sits at y 19.4 so that the tail's inner side stays straight.
+                m_pathData.Add(Geometry.Parse("M60.6,9L53,19.4 49.9,15 48,15 48,16 53,23 58,16 61.6,11 64,11 64,9 60.6,9z").ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // The compact shape reaches x 48 at its base line and x 64 at its top bar, the full
+                // width of the compact frame. Its hole is the triangle (49.9,17)-(56,17)-(53,21.3).
+                m_pathData.Add(Geometry.Parse("M60.6,9L56.2,15 48,15 48,16 53,23 58,16 61.6,11 64,11 64,9 60.6,9z M53,21.3L49.9,17 56,17 53,21.3z").ToString(CultureInfo.InvariantCulture));
+            }
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
